The blower view repeats the same bubble-hiding loop in two places: once in the fade-out override and once in the `Visible` setter. Any future change to how bubbles are stopped and hidden would have to be made twice and kept in step by hand. The state switch that drives the animation also repeats `startanim()` for four running states.

Simplify this so there is one place that hides the live bubbles, and the running states are visibly grouped. Behaviour must not change. Fading out still hides bubbles on the UI thread, hiding the view still hides them directly, and every state still starts, stops or ignores the animation as it does today.

Two members hide the live bubbles. `AnimFadeOut` marshals a callback to the UI thread; the callback walks `vbubbles`, and for each non-null image it calls `StopAnimation()` and sets `Visible` to false. Then the base fade runs. The `Visible` setter does the same walk when it is given false, but inline on the caller's thread. The two loop bodies match character for character. This is plain duplication, and it is fragile: if the bubbles one day need an extra step when hidden, such as disposing or clearing the list, it is easy to update one copy and forget the other.

My fix is to move the loop into one private method, `HideBubbles`, placed right after the `vbubbles` field it works on. Both callers then invoke it. I keep the threading exactly as it is. `AnimFadeOut` still wraps the call in `PTInvokeOnUIThread`, and the `Visible` setter still calls it directly.

I considered putting the marshalling inside the helper, but that would change the setter. Today its hiding happens synchronously, before the setter returns. A deferred version could run after a later `Visible = true` had already arrived. So the helper does only the loop, and each caller decides the thread, as it does now. The doc comment on the helper says so.

The helper does not remove anything from `vbubbles` and does not touch `bubblecount`. Each bubble's one-shot two-second timer still removes, hides and disposes that bubble and decrements the count. That matches the current loops, which only stop and hide. The existing comments stay true unchanged: the `AnimFadeOut` summary says bubbles are stopped and hidden before the base fade, and the setter's comment says only hiding acts on bubbles.

The second piece of duplication is in the new-data handler. The switch has separate `case` lines for "on", "hi", "low" and "med", each calling `startanim(); break;`, with "off" in between calling `stopanim()`. I stack the four running states as fall-through labels over one `startanim()` call and keep "off" and `default` as they are. C# allows empty labels to share a body, so this compiles, and matching a string case does not depend on the order of the labels. The comment above the switch already names exactly these states and what they do, so it needs no change.

Some examples of the switch. If `GetBlowerState` goes from "" to "hi", the handler sets the label to the translated "hi" and calls `startanim()`, both before and after the change. If it then goes to "off", the label changes and `stopanim()` runs. A state outside the five, such as "standby", only updates the label through `default`, now as before. For hiding: with two bubbles in `vbubbles`, `Visible = false` stops both animations and hides both images immediately, while both stay in the list until their timers fire. A fade-out does the same, but inside the UI-thread callback and queued before the base fade starts. That ordering is the same as today.

No public names change. `AllowBubbleCreation`, which `PTView_SpaDetails` sets on each blower in its list, is untouched, and so are `startanim`, `stopanim`, `initializebubble` and the overrides' signatures. `HideBubbles` is private, so nothing outside the class can come to depend on it. The helper keeps the null check on each element. Only the timer callback adds to `vbubbles` and it adds freshly built images, so nulls probably never occur, but removing the check would be a behaviour change this refactor should not make.

A test should pin these points down. After `Visible = false`, every image that was in `vbubbles` has had `StopAnimation` called and reports `Visible` false, and the list length is unchanged. `AnimFadeOut` produces the same state once the UI queue has drained. Feeding "on", "hi", "low" and "med" each starts the generator timer, "off" stops it, and any other string leaves its running state alone while still updating the subtitle.

@@ -40,15 +40,7 @@
         {
             this.PTInvokeOnUIThread(delegate ()
             {
-                vbubbles.ForEach(delegate (PTImage obj)
-                {
-                    if (obj != null)
-                    {
-                        obj.StopAnimation();
-                        obj.Visible = false;
-                    }
-                });
-
+                HideBubbles();
             });
             base.AnimFadeOut(toAlpha, Duration_Sec, Callback);
         }
@@ -66,16 +58,7 @@
                 // ticks resume adding bubbles because each tick checks Visible.
                 if (!value)
                 {
-                    vbubbles.ForEach(delegate (PTImage obj)
-                    {
-                        if (obj != null)
-                        {
-                            obj.StopAnimation();
-                            obj.Visible = false;
-                        }
-                    });
-
-
+                    HideBubbles();
                 }
 
             }
@@ -85,6 +68,22 @@
         /// steps run inside UI-thread callbacks.
         /// </summary>
         List<PTImage> vbubbles = new List<PTImage>();
+
+        /// <summary>
+        /// Stops and hides every live bubble without removing it from vbubbles; each bubble's own
+        /// removal timer still disposes it and decrements bubblecount. Callers choose the thread.
+        /// </summary>
+        private void HideBubbles()
+        {
+            vbubbles.ForEach(delegate (PTImage obj)
+            {
+                if (obj != null)
+                {
+                    obj.StopAnimation();
+                    obj.Visible = false;
+                }
+            });
+        }
 
         public PTView_Blower(PTContext Parent,string CommonID, int BlowerNumber, Interface cInterface,System.Drawing.RectangleF Frame)
         : base(Parent,Frame)
@@ -142,11 +141,12 @@
                             // other state only changes the label.
                             switch (newstate)
                             {
-                                case "on": startanim(); break;
+                                case "on":
+                                case "hi":
+                                case "low":
+                                case "med":
+                                    startanim(); break;
                                 case "off": stopanim(); break;
-                                case "hi": startanim(); break;
-                                case "low": startanim(); break;
-                                case "med": startanim(); break;
                                 default: break;
                             }
                         });
